When Steam fails to find or create a leaderboard, score downloads requested for it are never answered, so anything waiting on their callback waits forever. Callers should get a failed result instead, both for requests already waiting and for later ones on that leaderboard.

OnLeaderboardFindResult acts only when m_bLeaderboardFound is nonzero, and it never looks at bIOFailure. If the find does not succeed, the handle stays 0 and nothing touches downloadQueue. DownloadLeaderboardEntries makes this permanent: with a handle of 0 it adds another closure to the queue and returns. The caller's callback sits inside a closure that nothing will run. The provider's load routine probably waits for an answer per leaderboard, so a single failed find would be enough to keep it from finishing.

I want the wrapper to remember that its find has failed and to answer downloads with LeaderboardScoreResult.Exception and an empty list. The queue holds plain Actions that call DownloadLeaderboardEntries again, so once the failure is recorded, replaying them reaches the same answer as a fresh request, and I need no second queue of callbacks. A timeout in the waiting code would only hide the problem from one caller and would have to guess how long Steam may take. Reporting Success with no entries would be wrong, because a caller could read it as a player who has no score yet.

I test the handle after the found branch instead of adding an else, so a result that claims success but carries a handle of 0 is covered too. An I/O failure must also not be trusted to carry a valid handle, so it counts as not found. The failure is recorded before the replay, so a callback that asks for scores again is answered directly and does not grow the list during ForEach. Queued uploads stay queued, as today. Later downloads now call back before returning, so the comments on the two TryGetScores methods need to say so; the merge handler has to tolerate a synchronous answer, which I still have to check.

Take one queued GlobalAroundUser download and a find result with m_bLeaderboardFound equal to 0. Today the callback never runs; afterwards it runs once with Exception and an empty list, and a second request gets the same at once. With m_bLeaderboardFound equal to 1, no I/O failure and a handle of 42, the queued download starts just as it does now. A test should pin both cases, plus a null callback after a failed find, which must simply return.

@@ -149,8 +149,8 @@
 
         /// <summary>
         /// Results arrive through the callback, later for Steam downloads and before returning for
-        /// UserOnly, unregistered players and many base paths. The return value only says whether a
-        /// request was made or answered.
+        /// UserOnly, unregistered players, leaderboards that Steam already failed to find and many
+        /// base paths. The return value only says whether a request was made or answered.
         /// </summary>
         public override bool TryGetScores(string playerIdentifier, string leaderboardIdentifier, BaseLeaderboardFilter filter, BaseLeaderboardsProvider.ScoresResult callback)
         {
@@ -312,8 +312,8 @@
         }
 
         /// <summary>
-        /// Always returns true, since the download either starts now or waits in the wrapper's
-        /// queue for the handle; results reach onDownloadDelegate once Steam answers.
+        /// Always returns true, since the download starts now, waits in the wrapper's queue for the
+        /// handle, or is answered at once with an Exception result when the find has failed.
         /// </summary>
         private bool TryGetScores(string leaderboardIdentifier, Steamworks.ELeaderboardDataRequest requestType, BaseLeaderboardsProvider.ScoresResult onDownloadDelegate)
         {
@@ -386,13 +386,13 @@
             private void OnLeaderboardFindResult(Steamworks.LeaderboardFindResult_t pCallback, bool bIOFailure)
             {
                 // Only a found leaderboard updates the handle; otherwise the handle stays 0 and
-                // all queued work stays queued.
-                if(pCallback.m_bLeaderboardFound != 0)
+                // queued uploads stay queued.
+                if(!bIOFailure && pCallback.m_bLeaderboardFound != 0)
                 {
                     this.Leaderboard = pCallback.m_hSteamLeaderboard;
                     if(this.Leaderboard.m_SteamLeaderboard != 0)
                     {
-                        // The queues are never cleared, so a second find result would upload these
+                        // The queues are not cleared here, so a second find result would upload these
                         // scores and start these downloads again.
                         this.scoreUploadQueue.ForEach((ScoreUploads x) => { this.UploadScore(x.score, x.uploadMethod); });
                         this.downloadQueue.ForEach((Action x) => { x(); });
@@ -401,10 +401,27 @@
                     // fills the entry cache around the current user.
                     DownloadLeaderboardEntries(null);
                 }
+                // Without a handle the waiting downloads can never start, so replaying them now
+                // answers each one with an Exception result.
+                if(this.Leaderboard.m_SteamLeaderboard == 0)
+                {
+                    this.findFailed = true;
+                    this.downloadQueue.ForEach((Action x) => { x(); });
+                    this.downloadQueue.Clear();
+                }
             }
 
             public void DownloadLeaderboardEntries(BaseLeaderboardsProvider.ScoresResult OnLeaderboardsDownloaded, Steamworks.ELeaderboardDataRequest dataRequest = Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser)
             {
+                if (this.findFailed)
+                {
+                    if (OnLeaderboardsDownloaded != null)
+                    {
+                        BaseLeaderboardFilter filter = new BaseLeaderboardFilter(SteamLeaderboardsProvider.GetPSIFilterType(dataRequest), 0, 1);
+                        OnLeaderboardsDownloaded(this.LeaderboardIdentifier, filter, LeaderboardScoreResult.Exception, new List<ZENTAVIO.Leaderboard.Entry>());
+                    }
+                    return;
+                }
                 // Until the find result gives the handle, downloads wait in a queue, as uploads do.
                 if (this.Leaderboard.m_SteamLeaderboard == 0)
                 {
@@ -441,6 +458,8 @@
             private List<ScoreUploads> scoreUploadQueue = new List<ScoreUploads>();
 
             private List<Action> downloadQueue = new List<Action>();
+
+            private bool findFailed = false;
 
             private class ScoreUploads
             {
